Two decisions about a PayBank row are hard to follow. How its Mode splits the pay between balance, fixed amount and percentage, and whether its BSB is well formed, are both reached through provisional values that later lines overwrite, with some of the work repeated. Make each rule readable in one go, so it can be checked or changed safely. Posted accounts and accepted BSBs must stay exactly the same.

Both spots reach a simple answer the long way round. When an account is built from a bank row, `allocatedPercentage` is filled from BankPercent and `allocateBalance` is set to false before the mode is even read. Mode 0 then flips the flag, mode 2 assigns the same BankPercent value a second time, `fixedAmount` is set to null, and mode 1 replaces that null and wipes the percentage. To learn what a mode 1 row posts, I have to replay every assignment in order. The mode 2 branch has no effect at all, yet it suggests that the percentage belongs to mode 2 only, when mode 0 and any unexpected mode carry it too.

The BSB check has the same shape. `isValid` starts false, a loop builds a `Regex` for each of three patterns, and the first match flips the flag and breaks. The three patterns differ only in what sits between two groups of three digits: nothing, a space or a hyphen. That is one rule with an optional separator, so a single pattern, three digits, `[ -]?`, three digits, states it directly and the flag and loop have no further purpose.

For the mode I read the value first and give each of the three properties one assignment. The balance flag is simply whether the mode is 0, and mode 1 chooses between amount and percentage. A switch over the modes is the obvious alternative, but it would repeat the percentage assignment for mode 0, mode 2 and the default case, which is the kind of repetition I want gone. The conditional expressions need a `(double?)null` cast so that both arms share a type. The existing comment about the modes, including its example, remains accurate and can stay.

Take a row with Mode 1, Amount 250 and BankPercent 40. Today the percentage is first 40 and ends as null, with `fixedAmount` 250 and the balance flag false; the new assignments give those same final values without passing through 40. A Mode 2 row with BankPercent 60 gives 60, a null amount and false both ways. For the BSB, `123-456` fails the first two patterns and passes the third today, and passes the single pattern at once. `123.456` and `123  456` with two spaces fail either way, since the separator class takes at most one character and only a space or a hyphen. The `Trim` stays, so surrounding blanks are still tolerated.

The one difference in execution is that a mode 1 row no longer reads BankPercent, whose value is thrown away today. Tests should pin the three properties for modes 0, 1 and 2 and for an unexpected value such as 3, which must keep its percentage with no balance flag. For the BSB they should cover the three accepted forms plus five digits, a dot and a doubled separator.

@@ -132,26 +132,13 @@
                         objNew.bsb = DataMethods.GetString(drBankAccount, "BSB");
                         objNew.accountName = DataMethods.GetString(drBankAccount, "AccountName");
                         objNew.accountNumber = DataMethods.GetString(drBankAccount, "AccountNo");
-                        objNew.allocatedPercentage = DataMethods.GetDouble(drBankAccount, "BankPercent");
-                        objNew.allocateBalance = false;
                         // Mode 0 sets the balance flag, mode 1 posts a fixed amount with no
                         // percentage, and mode 2 keeps the percentage. For example, a mode 1 row
                         // with Amount 250 posts fixedAmount 250 and a null percentage.
                         int mode = DataMethods.GetInteger(drBankAccount, "Mode");
-                        if (mode == 0)
-                        {
-                            objNew.allocateBalance = true;
-                        }
-                        if (mode == 2)
-                        {
-                            objNew.allocatedPercentage = DataMethods.GetDouble(drBankAccount, "BankPercent");
-                        }
-                        objNew.fixedAmount = null;
-                        if (mode == 1)
-                        {
-                            objNew.fixedAmount = DataMethods.GetDouble(drBankAccount, "Amount");
-                            objNew.allocatedPercentage = null;
-                        }
+                        objNew.allocateBalance = mode == 0;
+                        objNew.fixedAmount = mode == 1 ? DataMethods.GetDouble(drBankAccount, "Amount") : (double?)null;
+                        objNew.allocatedPercentage = mode == 1 ? (double?)null : DataMethods.GetDouble(drBankAccount, "BankPercent");
                         objNew.isEmployeeEditable = false;
                         objNew.canBeDeleted = true;
                         objNew.accountType = BankAccountType.Unknown.ToString();
@@ -189,18 +176,7 @@
                     string account = DataMethods.GetString(drBankAccount, "AccountNo");
                     // A BSB is valid as six digits, or as three and three split by one space or
                     // one hyphen: 123456, 123 456 and 123-456 pass, while 12345 and 123.456 fail.
-                    string[] patterns = { "^\\d\\d\\d\\d\\d\\d$", "^\\d\\d\\d\\ \\d\\d\\d$", "^\\d\\d\\d\\-\\d\\d\\d$" };
-                    bool isValid = false;
-                    foreach (string pattern in patterns)
-                    {
-                        Regex regex = new Regex(pattern);
-                        if (regex.IsMatch(bsb.Trim()))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
-                    if (!isValid)
+                    if (!Regex.IsMatch(bsb.Trim(), "^\\d{3}[ -]?\\d{3}$"))
                     {
                         lsBuilder.Append(accountName + bsbMessage + bsb + " ");
                     }
